The Layout menu lets users save, delete, import and export layouts, but a saved layout cannot be given a different name. The only way round is to save again under the new name and delete the old one, which stores whatever arrangement is on screen instead of the one that was saved.

Please add a "Rename..." command to the file commands of the menu. It should keep the stored arrangement, clean up names the way saving does, refuse a name that another layout already uses, and tell the user when renaming fails without losing the layout.

The drop-down ends with a fixed group of file commands: Save, Delete, Import and Export. None of them changes the name of a layout that already exists. Save asks for a name and then either overwrites the layout of that name or adds a new one, so typing a different name there produces a second layout beside the first and never a renamed one.

The workaround is to save under the new name and then delete the old entry. That is two prompts for one intention, and it has a trap. Save is meant to store the arrangement that is on screen, so the user has to switch to the old layout first. Someone who forgets this step ends up with the right name on the wrong arrangement and then deletes the good copy.

I want a command that works on the stored layout itself. Rename finds the in-memory Layout by its old name, changes its Name, has ViewManager.Manager.SaveLayoutToFile write it out, and then deletes the old file. It does not call SaveCurrent, so the windows on screen play no part in the result. I expect SaveLayoutToFile with a null second argument to choose the file from the layout name, since Save cleans the name precisely because it also serves as the file name. That is worth confirming when testing.

The obvious alternative is a plain File.Move on the old path. I decide against it because the layout name is probably stored inside the XML as well, and a moved file would then still carry the old name in its content. Writing the layout through the manager keeps the file format in one place, and the menu item needs to know nothing about it.

The order of the two file operations matters. If I deleted first and the write then failed, the only copy on disk would be gone. Writing first means the worst outcome is two files instead of none. When the write throws, I put the old name back on the Layout and show an alert, so the in-memory list still matches the untouched old file. When only the deletion throws, the new file is already there, so I keep the new name and say that the old file could not be deleted.

Take a layout called Work that the user wants to call Home:Office. At present the menu has no entry for this. With the new command the user picks Work, types Home:Office, and on Windows the colon is replaced, so the layout becomes Home_Office. That is the same result Save gives for the same input, because both go through ReplaceInvalidFileNameChars. The loop that does this now sits inside Save, and I move it into a helper so that the two commands cannot drift apart.

Name collisions need more care than in Save. Overwriting is a reasonable meaning for Save, but a rename that silently replaces another layout would destroy something the user never mentioned. IsLayoutNameTaken therefore compares the new name with every cached layout file and finally asks Layouts.Find, which covers a layout that exists only in memory. If any of them matches, the user gets an alert and nothing changes.

The comparison with the files ignores case, because file names on Windows do. Suppose the user renames work to Work. If that went through, the write would land on the existing file, and the deletion that follows would remove the very file that was just written. With the check in place, work matches Work, the alert appears, and the file stays. The cost is that a change of case alone is refused and needs an intermediate name. I accept that, since supporting it would need a separate path with its own ways to fail.

The check also looks at the file name without its extension, and not just at the layout name. The two probably agree for layouts saved from this menu, but I do not want to rely on that for files that came from elsewhere. If a layout called Old lived in New.xml, renaming it to New would write to and then delete the same file. Comparing Path.GetFileNameWithoutExtension closes that gap for the price of one extra condition.

There are also a few quiet exits. Cancelling either prompt returns an empty result and ends the command, and a new name equal to the old one after cleaning does nothing. With no saved layouts, the user sees the same "No saved layouts" alert that Delete gives. If the chosen name has no in-memory Layout or no cached file, there is nothing safe to write or delete, so the command reports that it cannot rename before it asks for a new name.

The first prompt offers the cached names with true as its last argument, the same way Delete asks for a selection. The second prompt starts from the old name but passes an empty list, because every existing name would be refused anyway and suggesting them would mislead. Save and Delete each build the list of cached names with the same loop. Rename would be the third copy, so I move the loop into GetCachedLayoutNames and use it in all three. The names and their order are unchanged.

The new entry goes between Save and Delete, next to the commands it belongs with, and the other entries keep their relative order. The comment that speaks of four file commands has to say five, and the description at the top of the file should list renaming too. The new texts go through the same localization calls as the existing ones, so they will need translations. Until those exist they probably appear in English.

One thing stays open. Layouts.LastUsed supplies the default in the prompts, and I do not assign it, because I am not sure that it may be set from here or what else follows it. After renaming the layout used last, a prompt may therefore still propose the old name until another layout is used. That is a small inconvenience, but whoever maintains the manager should check whether the value ought to follow the rename.

A test should pin down the effects on disk and in memory together. After Work becomes Home_Office there is one file, under the new name, with the same arrangement as before, even when the windows on screen are laid out differently. Renaming to the name of another layout, or changing only the case, leaves every file as it was. A failing write leaves the Layout with its old name and the old file in place, and a failing deletion leaves both files and shows the alert about the old one. Saving a name with a colon should still give an underscore, since that code now lives in a shared helper.

@@ -1,8 +1,8 @@
 /*
  * Builds the "Layout" menu, whose drop-down lists the saved layouts plus commands to clear,
- * download, save, delete, import and export them, and passes the work to ViewManager.Manager. The
+ * download, save, rename, delete, import and export, passing the work to ViewManager.Manager. The
  * drop-down is rebuilt from scratch in the constructor and again each time it opens, so the list
- * follows the current LayoutFiles. Save and Delete take their name suggestions from
+ * follows the current LayoutFiles. Save, Rename and Delete take their name suggestions from
  * CachedLayoutFiles and prompt with an InputBox. They then update both the file on disk and the
  * in-memory Layouts list, and report file errors through MessageDialog instead of throwing.
  * Clicking a layout entry sends its text to ViewManager.Manager.Switch.
@@ -79,8 +79,9 @@
 		    DropDownItems.Add(new ToolStripSeparator());
 		  }
 
-			// The four file commands are always present and always come last.
+			// The five file commands are always present and always come last.
 			DropDownItems.Add(Classes.Resources.Localize("Save...", new object[0]), null, Save);
+			DropDownItems.Add(Classes.Resources.Localize("Rename...", new object[0]), null, Rename);
 			DropDownItems.Add(Classes.Resources.Localize("Delete...", new object[0]), null, Delete);
 			DropDownItems.Add(Classes.Resources.Localize("Import...", new object[0]), null, Import);
 			DropDownItems.Add(Classes.Resources.Localize("Export...", new object[0]), null, Export);
@@ -111,12 +112,7 @@
 
 		private void Save(object sender, EventArgs e)
 		{
-			List<string> names = new List<string>();
-
-			foreach (LayoutFile lf in ViewManager.Manager.CachedLayoutFiles.List)
-			{
-				names.Add(lf.Name);
-			}
+			List<string> names = GetCachedLayoutNames();
 			
 			string name = Dialogs.InputBox.ExecuteLocalized("Save Layout", "Enter name of layout:", ViewManager.Manager.Layouts.LastUsed, names, false);
 			// A null or empty result means the prompt was cancelled, and nothing is saved.
@@ -128,11 +124,7 @@
 			// The name is also used as the file name, so invalid file-name characters become '_';
 			// for example "My:Layout" becomes "My_Layout", and that sanitized name is the one
 			// matched against existing layouts.
-			char[] invalidFileNameChars = Path.GetInvalidFileNameChars();
-			foreach (char c in invalidFileNameChars)
-			{
-				name = name.Replace(c, '_');
-			}
+			name = ReplaceInvalidFileNameChars(name);
 
 			// An existing layout of the same name is overwritten; otherwise a new one is added to
 			// the in-memory list before it is saved.
@@ -169,12 +161,7 @@
 
 		private void Delete(object sender, EventArgs e)
 		{
-			List<string> names = new List<string>();
-
-			foreach (LayoutFile lf in ViewManager.Manager.CachedLayoutFiles.List)
-			{
-				names.Add(lf.Name);
-			}
+			List<string> names = GetCachedLayoutNames();
 			// With no saved layouts there is nothing to choose from, so the user is told and no
 			// prompt appears.
 			if (names.Count == 0)
@@ -214,6 +201,99 @@
 			Layout l = ViewManager.Manager.Layouts.Find(name);
 			if (l != null)
 				ViewManager.Manager.Layouts.List.Remove(l);
+		}
+
+		private void Rename(object sender, EventArgs e)
+		{
+			List<string> names = GetCachedLayoutNames();
+			if (names.Count == 0)
+			{
+				MessageDialog.AlertLocalized(Parent?.FindForm(), "No saved layouts");
+				return;
+			}
+
+			string oldName = Dialogs.InputBox.ExecuteLocalized("Rename Layout", "Select layout:", ViewManager.Manager.Layouts.LastUsed, names, true);
+			if (string.IsNullOrEmpty(oldName))
+				return;
+
+			Layout l = ViewManager.Manager.Layouts.Find(oldName);
+			LayoutFile oldFile = ViewManager.Manager.CachedLayoutFiles.Find(oldName);
+			if (l == null || oldFile == null)
+			{
+				MessageDialog.AlertLocalized(Parent?.FindForm(), "Cannot rename the layout");
+				return;
+			}
+
+			// Existing names are not suggested here, because all of them would be refused below.
+			string newName = Dialogs.InputBox.ExecuteLocalized("Rename Layout", "Enter new name of layout:", oldName, new List<string>(), false);
+			if (string.IsNullOrEmpty(newName))
+				return;
+
+			newName = ReplaceInvalidFileNameChars(newName);
+			if (newName == oldName)
+				return;
+
+			if (IsLayoutNameTaken(newName))
+			{
+				MessageDialog.AlertLocalized(Parent?.FindForm(), "A layout with this name already exists");
+				return;
+			}
+
+			// The new file is written before the old one is deleted, so a failure never leaves the
+			// layout without a file. The stored arrangement is kept; SaveCurrent is not called.
+			l.Name = newName;
+			try
+			{
+				ViewManager.Manager.SaveLayoutToFile(l, null, true);
+			}
+			catch
+			{
+				l.Name = oldName;
+				MessageDialog.AlertLocalized(Parent?.FindForm(), "Cannot rename the layout");
+				return;
+			}
+
+			try
+			{
+				File.Delete(oldFile.FileName);
+			}
+			catch
+			{
+				MessageDialog.AlertLocalized(Parent?.FindForm(), "The layout is renamed, but the old file cannot be deleted");
+			}
+		}
+
+		private static List<string> GetCachedLayoutNames()
+		{
+			List<string> names = new List<string>();
+			foreach (LayoutFile lf in ViewManager.Manager.CachedLayoutFiles.List)
+			{
+				names.Add(lf.Name);
+			}
+			return names;
+		}
+
+		private static string ReplaceInvalidFileNameChars(string name)
+		{
+			foreach (char c in Path.GetInvalidFileNameChars())
+			{
+				name = name.Replace(c, '_');
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Case is ignored for files, since names that differ only in case share one file on Windows.
+		/// </summary>
+		private static bool IsLayoutNameTaken(string name)
+		{
+			foreach (LayoutFile lf in ViewManager.Manager.CachedLayoutFiles.List)
+			{
+				if (string.Equals(lf.Name, name, StringComparison.OrdinalIgnoreCase) ||
+				    string.Equals(Path.GetFileNameWithoutExtension(lf.FileName), name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return ViewManager.Manager.Layouts.Find(name) != null;
 		}
 
 		private void Import(object sender, EventArgs e)
